Placing or creating a bonus for a match whose class does not fit its combination type fails with a bare NullReferenceException that hides the real mistake. A mismatch should surface as an InvalidCastException instead, with type checks that read clearly. Results for well-formed matches must stay the same.

The code narrows ICombinationInfo with `as` in every case, whether or not the type is in doubt. For MatchCross and for the twist candy, the comments state a firm precondition, yet the result of `as` is dereferenced at once. If the precondition breaks, `as` quietly gives null and the member access throws a NullReferenceException, which says nothing about the wrong class. The Match5 and MatchCross5 branch has a different awkwardness: it tests with `is` and then converts the same object again with `as`.

I want each form to say what it means. Where the type is required, a direct cast is the honest choice, because it fails at the conversion itself and the runtime normally names the types involved. Where the type is optional, a single `as` followed by a null check is enough. I considered a pattern variable in the `if`, but that needs a newer C# compiler, and I would have to check which one the project's Unity version has. Throwing a custom exception by hand would only repeat what the cast already does.

Take a MatchCross match that is not a CrossMatchCombinationInfo: today it ends in a NullReferenceException on CrossIndex, and with the cast it ends in an InvalidCastException. The same shift applies to a match that reaches CreateTwistCandy without being a LinearMatchCombinationInfo. A straight Match5 with five indexes still yields element 2, since the null check falls through to the middle index, and a five-candy cross still yields its CrossIndex.

MatchingCandyFieldState calls both public methods with its matches, and their signatures do not move. Only code that catches the old exception type would notice, which is probably nobody, though that is worth a quick search. The precondition comments should mention the new failure. Tests should pin the cross and straight five-candy positions, the perpendicular twist for a horizontal match, and the InvalidCastException for a mismatched class in both required cases.

@@ -43,11 +43,13 @@
             case CandyCombinations.MatchCross5:
                 // A five-candy cross match is placed on its crossing point, a straight one on its
                 // middle.
-                if (match is CrossMatchCombinationInfo) return (match as CrossMatchCombinationInfo).CrossIndex;
+                var crossMatch = match as CrossMatchCombinationInfo;
+                if (crossMatch != null) return crossMatch.CrossIndex;
                 return match.MatchIndexes[match.MatchIndexes.Count / 2];
             case CandyCombinations.MatchCross:
-                // Precondition: a MatchCross match must be a CrossMatchCombinationInfo.
-                return (match as CrossMatchCombinationInfo).CrossIndex;
+                // Precondition: a MatchCross match must be a CrossMatchCombinationInfo; the cast
+                // throws an InvalidCastException for any other type.
+                return ((CrossMatchCombinationInfo)match).CrossIndex;
         }
         return new Index2D();
     }
@@ -76,10 +78,12 @@
 
     /// <summary>
     /// The bonus line runs across the match: a horizontal match yields a vertical twist, and any
-    /// other disposition yields a horizontal one. The match must be a LinearMatchCombinationInfo.
+    /// other disposition yields a horizontal one. The match must be a LinearMatchCombinationInfo;
+    /// the cast throws an InvalidCastException for any other type.
     /// </summary>
     private static ICandy CreateTwistCandy(ICombinationInfo match) {
-        var disposition = (match as LinearMatchCombinationInfo).CombinationDisposition;
+        var linearMatch = (LinearMatchCombinationInfo)match;
+        var disposition = linearMatch.CombinationDisposition;
         var dispotionForBonus = (disposition == Disposition.Horisontal) ? Disposition.Vertical : Disposition.Horisontal;
 
         return new TwistCandy(match.Color, dispotionForBonus);
